The date columns in the user history record may be empty in the table, but the entity gives no direct way to see that. A birthday, graduation date or party-joining date that was never filled in comes back as DateTime.MinValue, so every consumer has to know that value and compare against it, or it ends up presenting year 1 as a real date. Callers should be able to ask for any of the record's dates and get null when none is set. The existing date properties, their mapping and their change notifications must keep working exactly as they do now.

The date properties on this entity are plain DateTime values over plain DateTime fields. The comment above the first of those fields says so directly: a column can be declared with IsNullable=true, yet the object cannot hold null for it, and an unset date reads as DateTime.MinValue. The mapping attribute on BianGengShiJian shows the mismatch, because it declares the column nullable while the property type has no room for an absent value.

The cause is therefore the choice of type, not a fault in any getter. Each getter returns its field faithfully. What is missing is a translation from "this field still has its default" to "there is no date", and the comment on BianGengShiJian currently hands that job to the caller by saying that code testing for no date must compare against the minimum value. That is a convention people forget, and forgetting it fails quietly: nothing throws, and a date in year 1 simply flows onward.

The need is a practical one for this record. I know of a caller that creates an entity when a user is added, assigns DateTime.Now to BianGengShiJian, and fills in a handful of other members such as GongHao and MingCheng. The birthday, graduation and party dates are probably left alone there, so a history entry with most of its dates unset is likely an ordinary case rather than a rare one.

The most obvious cure would be to change the properties themselves to DateTime?. I do not want that. Any code that reads one into a DateTime variable would stop compiling, and the inherited mapping code, which probably finds these properties by reflection and assigns converted values to them, might not cope with a nullable type. The value handed to OnPropertyChanged would also become null in some cases, and I would have to check how the base class treats that. The gain does not justify disturbing all of it.

A second option is a nullable companion property beside each date. It reads nicely at the call site, but a new public instance property on a mapped entity is something that reflection-based code, data binding or a property-based serializer may pick up. A method stays out of the way of all three. So I settle on one method per date, named after the property it belongs to: GetShengRiOrNull, GetBiYeShiJianOrNull and so on. The names keep the property's own spelling, so a reader can match them without a lookup, and the suffix says what happens when there is no date.

I also consider one general method that takes a property name as a string. It would be shorter, but the class already repeats every property name in its attribute and its notification, and another unchecked string would add one more place to get wrong. Typed methods let the compiler catch a misspelling. The cost is some repetition, and the actual rule lives once in a private static helper, DateOrNull, so the seven methods cannot drift apart in what they call unset.

Take an entity fresh from its constructor. Today ShengRi returns DateTime.MinValue, and formatting it with yyyy-MM-dd in the Gregorian calendar gives 0001-01-01. After the change ShengRi still returns exactly that, while GetShengRiOrNull returns null, so a caller can leave the text blank. If ShengRi is set to 12 March 1985, the property returns that date as before, and the new method returns a DateTime? holding the same date, with its time part untouched.

The helper compares for equality with DateTime.MinValue and nothing looser. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC counts as unset too, which is what I want. A value one tick later is a date. So is something like 1900-01-01, even if some source uses it as a placeholder. I prefer not to guess at such conventions here, because treating an early but genuine date as absent would lose information, and the helper's comment states this limit.

One ambiguity remains by design: somebody who deliberately assigns DateTime.MinValue gets null from the new method. The field holds the same bits in both cases, and telling them apart would need an extra flag per date. For birthdays, graduations and appointments, the first day of year 1 has no sensible meaning, so I accept this. Not adding fields also matters because the class is probably marked as serializable like its peers, and its stored shape should stay as it is.

I should be careful about rows loaded from the database. The new methods report what the field holds, so a NULL column comes out as null only if the inherited reader leaves the field at its default or assigns the minimum value. That is probably how it works, given what the comments say about unset dates, but it still has to be checked against the reader. Writing is unaffected, since the setters and the mapping attributes remain as they are.

Two comments need attention. The one on the private fields should say that the minimum value is how an unset date is stored, and point to the methods that turn it back into null. The one on BianGengShiJian says callers must compare against the minimum value, which stops being true once there is a method for it, so it should name the new route while still explaining what the property itself returns.

A test should pin down three things. A new entity returns null from all seven methods while the matching properties still return DateTime.MinValue. After a distinct date is assigned to each property, every method returns its own date and not a neighbour's, which guards against a copied body that reads the wrong field, the likeliest slip in code this repetitive. Finally, DateTime.MinValue.AddTicks(1) comes back as a value, and assigning DateTime.MinValue again brings the method back to null, so the boundary is fixed on both sides.

@@ -62,8 +62,9 @@
 		private string _MingCheng;
 		/// <summary>
 		/// The DateTime fields are non-nullable value types even where the column is declared
-		/// IsNullable=true, so this object cannot hold null for them and an unset date reads as
-		/// DateTime.MinValue.
+		/// IsNullable=true, so this object cannot hold null for them and an unset date is stored
+		/// as DateTime.MinValue; the Get...OrNull methods beside the date properties turn that
+		/// value back into null for callers.
 		/// </summary>
 		private DateTime _BianGengShiJian;
 		private string _BianGengLeiXing;
@@ -156,7 +157,8 @@
 		}
 		/// <summary>
 		/// Like every DateTime property here, a value left unassigned is DateTime.MinValue rather
-		/// than an absent date, so code testing for "no date" must compare against that value.
+		/// than an absent date; code testing for "no date" can call the matching Get...OrNull
+		/// method instead of comparing against that value.
 		/// </summary>
 		[FieldMapping("BianGengShiJian", ColumnName="变更时间", IsNullable=true, FieldType = FieldType.DateTime, FieldLength=23, DefauleValue="", Remark = "")]
 		public DateTime BianGengShiJian
@@ -164,6 +166,26 @@
 			get { return _BianGengShiJian;  }
 			set { _BianGengShiJian = value; OnPropertyChanged("BianGengShiJian", value); }
 		}
+		/// <summary>
+		/// Returns BianGengShiJian, or null when that date is unset.
+		/// </summary>
+		public DateTime? GetBianGengShiJianOrNull()
+		{
+			return DateOrNull(_BianGengShiJian);
+		}
+		/// <summary>
+		/// Shared by the Get...OrNull methods: DateTime.MinValue stands for an unset date and
+		/// becomes null, and any other value is returned as it is. Only the exact MinValue counts,
+		/// so a placeholder such as 1900-01-01 is still reported as a date.
+		/// </summary>
+		private static DateTime? DateOrNull(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return null;
+			}
+			return value;
+		}
 		[FieldMapping("BianGengLeiXing", ColumnName="变更类型", IsNullable=true, FieldType = FieldType.String, FieldLength=20, DefauleValue="", Remark = "")]
 		public string BianGengLeiXing
 		{
@@ -205,6 +227,13 @@
 		{
 			get { return _ShengRi;  }
 			set { _ShengRi = value; OnPropertyChanged("ShengRi", value); }
+		}
+		/// <summary>
+		/// Returns ShengRi, or null when that date is unset.
+		/// </summary>
+		public DateTime? GetShengRiOrNull()
+		{
+			return DateOrNull(_ShengRi);
 		}
 		[FieldMapping("MinZu", ColumnName="民族", IsNullable=true, FieldType = FieldType.String, FieldLength=20, DefauleValue="", Remark = "")]
 		public string MinZu
@@ -268,6 +297,13 @@
 		{
 			get { return _BiYeShiJian;  }
 			set { _BiYeShiJian = value; OnPropertyChanged("BiYeShiJian", value); }
+		}
+		/// <summary>
+		/// Returns BiYeShiJian, or null when that date is unset.
+		/// </summary>
+		public DateTime? GetBiYeShiJianOrNull()
+		{
+			return DateOrNull(_BiYeShiJian);
 		}
 		[FieldMapping("WaiYuShuiPing", ColumnName="外语水平", IsNullable=true, FieldType = FieldType.String, FieldLength=20, DefauleValue="", Remark = "")]
 		public string WaiYuShuiPing
@@ -352,6 +388,13 @@
 			get { return _GongZuoShiJian;  }
 			set { _GongZuoShiJian = value; OnPropertyChanged("GongZuoShiJian", value); }
 		}
+		/// <summary>
+		/// Returns GongZuoShiJian, or null when that date is unset.
+		/// </summary>
+		public DateTime? GetGongZuoShiJianOrNull()
+		{
+			return DateOrNull(_GongZuoShiJian);
+		}
 		[FieldMapping("ZhiChengPingDingShiJian", ColumnName="职称评定时间", IsNullable=true, FieldType = FieldType.DateTime, FieldLength=23, DefauleValue="", Remark = "")]
 		public DateTime ZhiChengPingDingShiJian
 		{
@@ -359,6 +402,13 @@
 			set { _ZhiChengPingDingShiJian = value; OnPropertyChanged("ZhiChengPingDingShiJian", value); }
 		}
 		/// <summary>
+		/// Returns ZhiChengPingDingShiJian, or null when that date is unset.
+		/// </summary>
+		public DateTime? GetZhiChengPingDingShiJianOrNull()
+		{
+			return DateOrNull(_ZhiChengPingDingShiJian);
+		}
+		/// <summary>
 		/// Maps the same way as the other string columns; the column name comes from the
 		/// attribute's ColumnName, not from the property name.
 		/// </summary>
@@ -374,6 +424,13 @@
 			get { return _RuDangNianYue;  }
 			set { _RuDangNianYue = value; OnPropertyChanged("RuDangNianYue", value); }
 		}
+		/// <summary>
+		/// Returns RuDangNianYue, or null when that date is unset.
+		/// </summary>
+		public DateTime? GetRuDangNianYueOrNull()
+		{
+			return DateOrNull(_RuDangNianYue);
+		}
 		[FieldMapping("ZhiJi", ColumnName="职级", IsNullable=true, FieldType = FieldType.String, FieldLength=200, DefauleValue="", Remark = "")]
 		public string ZhiJi
 		{
@@ -385,6 +442,13 @@
 		{
 			get { return _RenXianZhiShiJian;  }
 			set { _RenXianZhiShiJian = value; OnPropertyChanged("RenXianZhiShiJian", value); }
+		}
+		/// <summary>
+		/// Returns RenXianZhiShiJian, or null when that date is unset.
+		/// </summary>
+		public DateTime? GetRenXianZhiShiJianOrNull()
+		{
+			return DateOrNull(_RenXianZhiShiJian);
 		}
 		[FieldMapping("ShenHeQianZi", ColumnName="审核签字", IsNullable=true, FieldType = FieldType.String, FieldLength=200, DefauleValue="", Remark = "")]
 		public string ShenHeQianZi
